When a legacy exportiges task is converted, its assemblyConfig text only counts if it is written in lower case with exactly one space between the words. "Multi Files", or "assembly parts" with a trailing space, silently becomes a flat file export, so the converted task writes a different assembly layout from the one the task list asks for, with no sign that anything went wrong. Please accept the three known settings regardless of letter case and of extra spaces around or between the words. Missing or unknown values should keep converting to flat file.

The switch takes the raw result of ConsumeStringAttribute for assemblyConfig and compares it with three literals: "flat file", "multi files" and "assembly parts". A C# string switch is ordinal, so one capital letter or one stray space is enough to miss, as the comment above it already admits. A miss is not an error here. It lands in the default branch, which assigns IgesAssyConfig.FlatFile, the same value that a missing attribute gets.

That makes the strictness harmless for one setting and harmful for the other two. The comment uses "Flat File" as its example, but that text ends up as FlatFile anyway through the default. The real loss is with "Multi Files" or "Assembly Parts": the intent is perfectly readable, yet the conversion turns it into a flat file export. Nothing in these lines signals that, so whoever converts the list probably finds out only when the exported files look wrong.

I want to even out the text before the switch and leave the switch itself alone. A small private helper, NormalizeAssemblyConfig, splits the value on whitespace, drops empty pieces, joins the words with a single space and lowers the case. The labels are already in that form, so they keep working as they stand. The alternative is a chain of string.Equals calls with OrdinalIgnoreCase after a Trim, but that replaces a readable switch and still misses a doubled space between the words. More case labels for common variants would never be complete.

Take "Multi Files " with capitals and a trailing space. Under the present lines it equals none of the labels, reaches default and gives FlatFile. Under the new lines it splits into "Multi" and "Files", becomes "multi files" and gives MultiFiles. Take "multi-files" as a counterexample: it gives FlatFile today and still does, because I only forgive case and whitespace. Treating hyphens or run-together words as equivalent would be guessing at spellings that nothing here suggests, and I prefer to keep the rule easy to state.

The missing attribute needs care, because the present switch accepts null and sends it to default. The helper therefore takes a nullable string and returns an empty string for null. A value made only of spaces also comes out empty, since every piece is dropped. Neither matches a label, so both still give FlatFile as they do now. For lowering I use ToLowerInvariant rather than ToLower: "FLAT FILE" and "MULTI FILES" both contain a capital I, and under a Turkish culture the culture-sensitive version turns that into a dotless letter that no longer matches.

The texts that match today pass through the helper unchanged, so lists with the exact spellings convert as before. The only results that differ are those where a variant of "multi files" or "assembly parts" falls back to FlatFile today. That is a visible change for anyone converting such a list again, but it is the layout the list names. The attribute is still read once through the same ConsumeStringAttribute call, so whatever bookkeeping that method does probably stays the same. Two comments need to follow: the one that calls the match exact and case-sensitive becomes false, and the file header should mention the evening-out step. I also add blank values to the comment on the default branch.

A test should convert an element for each of the three exact spellings, then "Multi Files", "ASSEMBLY PARTS" and "  multi   files  ", and check AssemblyConfig each time. It should also pin FlatFile for no attribute, for a blank one and for an unknown text such as "multi-files", so the tolerance does not quietly widen later. Running "MULTI FILES" once with the current culture set to tr-TR guards the choice of invariant lowering. "Flat File" alone proves little, because it gives FlatFile with or without the new behaviour.

@@ -1,8 +1,8 @@
 /*
  * Converts a legacy "exportiges" task element into an IGES export task. Folder, file and the four
  * geometry flags come from attributes, while overwrite and export-to-model-directory are fixed
- * values rather than read. The assemblyConfig text is then matched to an IgesAssyConfig value
- * before the data model is wrapped in an ExportIGESTaskVM.
+ * values rather than read. The assemblyConfig text has its case and spacing evened out and is then
+ * matched to an IgesAssyConfig value before the data model is wrapped in an ExportIGESTaskVM.
  */
 using System;
 using System.Xml;
@@ -43,19 +43,39 @@
                 ExportWireframe = AbsLegacyNode.ConsumeBoolAttribute(taskNode, "wireframe") ?? false,
             };
 
-            // The match is exact and case-sensitive, so "Flat File" or a value with a trailing
-            // space does not hit the first case.
-            switch (AbsLegacyNode.ConsumeStringAttribute(taskNode, "assemblyConfig"))
+            // Case and spacing are evened out first, so "Multi Files" or a value with a trailing
+            // space still hits its case. The labels below must therefore stay in lower case with
+            // single spaces.
+            string assemblyConfig = NormalizeAssemblyConfig(
+                AbsLegacyNode.ConsumeStringAttribute(taskNode, "assemblyConfig"));
+
+            switch (assemblyConfig)
             {
                 case "flat file": newTaskMock.AssemblyConfig = IgesAssyConfig.FlatFile; break;
                 case "multi files": newTaskMock.AssemblyConfig = IgesAssyConfig.MultiFiles; break;
                 case "assembly parts": newTaskMock.AssemblyConfig = IgesAssyConfig.AssemblyParts; break;
-                // A missing or unrecognised assemblyConfig also yields FlatFile, so every path
-                // assigns AssemblyConfig.
+                // A missing, blank or unrecognised assemblyConfig also yields FlatFile, so every
+                // path assigns AssemblyConfig.
                 default: newTaskMock.AssemblyConfig = IgesAssyConfig.FlatFile; break;
             }
 
             return new ExportIGESTaskVM(newTaskMock);
         }
+
+        /// <summary>
+        /// Brings an assemblyConfig text into the form used by the case labels: lower case, no
+        /// outer whitespace and one space between words. A missing value gives an empty string.
+        /// </summary>
+        private static string NormalizeAssemblyConfig(string? text)
+        {
+            if (text == null)
+            {
+                return "";
+            }
+
+            // A null separator array splits on any whitespace.
+            string[] words = text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words).ToLowerInvariant();
+        }
     }
 }
